The hinge accepts forward and backward angle limits but ignores them, so two hinged bodies can swing through a full turn no matter what limits the caller passes. A door, lid or chain link built with this joint cannot be stopped at its open or closed position. The hinge should hold the relative turn about its axis between the backward and forward limits, measured from the pose the bodies have when the hinge is set up. A very large limit should still leave that side free. Sideways slack and damping may remain unenforced for now, but the header comment must say so accurately.

Today the hinge is two point constraints, one at each end of the axis segment, `hingeHalfWidth` either side of the hinge centre. Holding both points together removes every relative motion except the turn about the axis. The header comment says outright that `hingeFwdAngle`, `hingeBckAngle`, `sidewaysSlack` and `damping` are accepted but not enforced, and `Initialise` never reads them. So nothing opposes the free turn, however far it goes. The scene setup calls `Initialise` and then `EnableHinge`, so whatever it passes for the angles currently has no effect.

The missing piece is one more constraint that measures the hinge angle and pushes back only when that angle is outside the allowed range. I will write it as a second nested `Constraint`, next to `PointJoint`, and create it in `Initialise` only when at least one side is actually limited. `EnableHinge` then enables it along with the points. I treat the angles as degrees and convert with `MathHelper.ToRadians`, which comes from the XNA namespace already imported. Any value of 180 or more becomes `float.MaxValue`, so that side can never be exceeded. If both sides are free, no limit constraint is created and the hinge behaves exactly as it does now.

To measure the angle, I pick a reference direction perpendicular to the axis at set-up time. It is the cross product of the axis with the unit X vector, or with unit Y when the axis is nearly parallel to X, normalised with `JiggleMath.NormalizeSafe` as the file already does. I store that same world direction in the local frames of both bodies, and I store the axis and the hinge centre in body 0's frame, using the transpose of the orientation exactly as `PointJoint` does. Because both references start as the same world vector, the angle is zero in the set-up pose.

Each step, `PreApply` rotates these back into world space. It projects body 1's reference onto the plane perpendicular to body 0's axis, normalises it, and takes the angle from the atan2 of the axial component of ref0 × ref1 and of ref0 · ref1. Positive means body 1 has turned right-handedly about the axis relative to body 0. Inside the namespace `JigLibX.Physics`, a bare `Math` would bind to the `JigLibX.Math` namespace, so I write `System.Math.Atan2` and `System.Math.Max` in full. If the projected reference has almost no length, I skip the step rather than divide by nearly zero. That cannot really happen while the point joints keep the axis shared.

To push back, I need a way to apply a turn using only what the file already calls: `GetVelocity`, `ApplyWorldImpulse` and `ConstraintWorldPoint.PointResponse`. I considered a pure couple, two equal and opposite impulses at two lever points. That makes the effective mass awkward to compute. Instead I use one lever point, the hinge centre plus a fixed lever of one unit along body 1's projected reference, and apply an impulse along the tangent axis × ref1. Turning about the axis moves that point along the tangent, so the relative velocity there measures the relative turn rate. The linear part of the impulse is absorbed by the two point joints, which are solved alongside it. The inverse effective mass along the tangent direction is d · (K0 + K1) d, with each K from `PointResponse` applied through `TransformNormal`, matching how `PointJoint` uses its matrices. If that sum is not positive, both bodies are immovable and the limit stays inactive.

The limit is one-sided. I flip the direction for a backward violation, so in both cases a positive relative velocity along `direction` means moving further out of range. The target is a negative closing velocity, overshoot × lever × `ErrorCorrection` / dt, which reuses the same 0.2 correction factor as the point joints. `Apply` computes the impulse needed to reach that target, adds it to an accumulated total clamped at zero, and applies only the change. This way repeated iterations within a step never pull the bodies together across the limit. The total is reset in `PreApply`. Body 0 receives +impulse and body 1 receives −impulse, which lowers the relative velocity along `direction` by the impulse divided by the effective mass.

Here is an example with fwd = 90 and bck = 90 degrees, after body 1 has swung 100° forward. Under the present code nothing happens and it keeps turning. Under the new code the angle is about 1.745 rad against a limit of about 1.571, so the overshoot is about 0.1745 rad. With dt = 0.01, the target velocity at the one-unit lever is −0.1745 × 0.2 / 0.01 ≈ −3.49, and the constraint drives the body back toward 90°. At 40° forward, or 40° backward, the angle is inside the range and `active` stays false, so `Apply` returns at once.

There are a few edge cases. A limit of 0 locks that side at the set-up pose. Limits of 180 or more on both sides, such as the 180 a caller might pass to mean "free", create no constraint at all, so such callers see no change. A zero hinge axis normalises to zero, the reference becomes zero, and the projected length check disables the limit rather than producing NaNs. The existing disabled-body guard is kept in `Apply`.

No public signature changes, and `EnableHinge` and `Initialise` keep their parameters. The only difference a caller will notice is that finite angles below 180 degrees are now enforced. I will rewrite the header comment to state the units, that angles are measured from the set-up pose, that 180 or more means free, and that sideways slack and damping are still ignored.

A test should hinge a dynamic body to a static one with limits of 45 and 45. It should spin the dynamic body with a large angular velocity about the axis and check that, after settling, the measured angle stays close to 45° and does not wrap. A second case should check that limits of 180 and 180 leave the turn free. A third should check that a pose within the range has no effect on the velocity.

@@ -2,7 +2,9 @@
  * Joins two bodies along a hinge: two points on the hinge axis, halfWidth either side of the
  * hinge position (given relative to body 0's centre of mass, in world axes, at the moment
  * Initialise is called), are each held together on both bodies, which leaves only the turn about
- * the axis free. The angle limits, sideways slack and damping are accepted but not enforced.
+ * the axis free. The forward and backward angle limits, in degrees measured from the pose the
+ * bodies have when Initialise is called, are enforced; a limit of 180 or more leaves that side
+ * free. Sideways slack and damping are accepted but not enforced.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Math;
@@ -12,6 +14,7 @@
     public class HingeJoint : Joint
     {
         private PointJoint[] points = new PointJoint[0];
+        private LimitJoint limit;
 
         public HingeJoint(PhysicsSystem system)
             : base(system)
@@ -28,12 +31,19 @@
                 new PointJoint(system, body0, body1, centre + hingeHalfWidth * hingeAxis),
                 new PointJoint(system, body0, body1, centre - hingeHalfWidth * hingeAxis)
             };
+            float fwdLimit = hingeFwdAngle < 180f ? MathHelper.ToRadians(hingeFwdAngle) : float.MaxValue;
+            float bckLimit = hingeBckAngle < 180f ? MathHelper.ToRadians(hingeBckAngle) : float.MaxValue;
+            limit = null;
+            if (fwdLimit != float.MaxValue || bckLimit != float.MaxValue)
+                limit = new LimitJoint(system, body0, body1, hingeAxis, centre, fwdLimit, bckLimit);
         }
 
         public void EnableHinge()
         {
             for (int i = 0; i < points.Length; i++)
                 points[i].EnableConstraint();
+            if (limit != null)
+                limit.EnableConstraint();
         }
 
         public override void UpdateController(float dt)
@@ -85,5 +95,90 @@
                 body1.ApplyWorldImpulse(-impulse, r1);
             }
         }
+
+        /// <summary>
+        /// Stops the turn about the hinge axis from going past the forward and backward limits.
+        /// </summary>
+        private class LimitJoint : Constraint
+        {
+            private const float ErrorCorrection = 0.2f;
+            private const float Lever = 1.0f;
+
+            private Body body0, body1;
+            private Vector3 axisLocal0, centreLocal0, refLocal0, refLocal1;
+            private float fwdLimit, bckLimit;
+            private Vector3 r0, r1, direction;
+            private float targetVelocity, invDenominator, accumulated;
+            private bool active;
+
+            public LimitJoint(PhysicsSystem system, Body body0, Body body1, Vector3 axis, Vector3 centre,
+                float fwdLimit, float bckLimit)
+                : base(system)
+            {
+                this.body0 = body0;
+                this.body1 = body1;
+                this.fwdLimit = fwdLimit;
+                this.bckLimit = bckLimit;
+                Vector3 reference = Vector3.Cross(axis, Vector3.UnitX);
+                if (reference.LengthSquared() < 0.01f)
+                    reference = Vector3.Cross(axis, Vector3.UnitY);
+                JiggleMath.NormalizeSafe(ref reference);
+                Matrix inv0 = Matrix.Transpose(body0.Transform.Orientation);
+                Matrix inv1 = Matrix.Transpose(body1.Transform.Orientation);
+                axisLocal0 = Vector3.TransformNormal(axis, inv0);
+                centreLocal0 = Vector3.TransformNormal(centre - body0.Position, inv0);
+                refLocal0 = Vector3.TransformNormal(reference, inv0);
+                refLocal1 = Vector3.TransformNormal(reference, inv1);
+            }
+
+            internal override void PreApply(float dt)
+            {
+                active = false;
+                accumulated = 0;
+                Vector3 axis = Vector3.TransformNormal(axisLocal0, body0.Transform.Orientation);
+                Vector3 ref0 = Vector3.TransformNormal(refLocal0, body0.Transform.Orientation);
+                Vector3 ref1 = Vector3.TransformNormal(refLocal1, body1.Transform.Orientation);
+                ref1 -= axis * Vector3.Dot(ref1, axis);
+                if (ref1.LengthSquared() < 0.0001f)
+                    return;
+                ref1.Normalize();
+                float angle = (float)System.Math.Atan2(Vector3.Dot(Vector3.Cross(ref0, ref1), axis), Vector3.Dot(ref0, ref1));
+                float overshoot;
+                direction = Vector3.Cross(axis, ref1);
+                if (angle > fwdLimit)
+                    overshoot = angle - fwdLimit;
+                else if (angle < -bckLimit)
+                {
+                    overshoot = -bckLimit - angle;
+                    direction = -direction;
+                }
+                else
+                    return;
+                Vector3 point = body0.Position + Vector3.TransformNormal(centreLocal0, body0.Transform.Orientation) + Lever * ref1;
+                r0 = point - body0.Position;
+                r1 = point - body1.Position;
+                Matrix k0 = ConstraintWorldPoint.PointResponse(body0, r0);
+                Matrix k1 = ConstraintWorldPoint.PointResponse(body1, r1);
+                float denominator = Vector3.Dot(direction,
+                    Vector3.TransformNormal(direction, k0) + Vector3.TransformNormal(direction, k1));
+                if (denominator <= 0)
+                    return;
+                invDenominator = 1.0f / denominator;
+                targetVelocity = -overshoot * Lever * (ErrorCorrection / dt);
+                active = true;
+            }
+
+            internal override void Apply(float dt)
+            {
+                if (!active || !body0.IsBodyEnabled || !body1.IsBodyEnabled)
+                    return;
+                float vd = Vector3.Dot(body1.GetVelocity(r1) - body0.GetVelocity(r0), direction);
+                float old = accumulated;
+                accumulated = System.Math.Max(accumulated + (vd - targetVelocity) * invDenominator, 0f);
+                Vector3 impulse = (accumulated - old) * direction;
+                body0.ApplyWorldImpulse(impulse, r0);
+                body1.ApplyWorldImpulse(-impulse, r1);
+            }
+        }
     }
 }
